MoveThumb derives its margins and dot size directly from whatever thickness reaches it through Tag or the thickThumb property. If that value is negative, NaN or infinite, the derived values come out as negative sizes or non-finite margins. Anything bound to marginThumb, marginDot or thickDot then gets a value that layout cannot use. An unusable thickness should instead give zero margins and a zero dot size, matching the property's default, while valid thicknesses keep producing exactly the values they do today. thickThumb itself should still report the value it was given.

Today the thickThumb setter stores the incoming value and then builds marginThumb as a Thickness of the negated value. It passes twice the value to thickDot. The thickDot setter doubles what it receives into _thickDot and builds marginDot from its negation. None of these steps looks at the number. The value can arrive from a Tag binding, from code setting thickThumb, or from code setting thickDot directly, so anything a caller puts there flows straight into the derived properties.

Two kinds of bad input matter here. A negative thickness produces a positive margin where a negative one is expected, and a negative dot size. Tag -3, for example, gives marginThumb of 3 on each side. The thickDot setter then receives -6, stores -12 and sets marginDot to 6. A width of -12 is meaningless, and bound to Width it is rejected. A NaN or infinite thickness is worse: every derived value becomes NaN or infinite, and WPF rejects such a Thickness for Margin. With Tag NaN, marginThumb, thickDot and marginDot all carry NaN. The bindings that consume them probably just fail quietly, and the thumb lays out as if the values were not there.

My fix is a small private static helper that takes a thickness and returns zero when it is NaN, infinite or below zero, and the value itself otherwise. The NaN test has to be explicit, because NaN < 0 is false and would slip through a plain range check. Zero is the natural fallback because the thickThumb dependency property is registered with default(double). An unusable value therefore behaves as if no thickness had been given, rather than as some arbitrary clamp.

The helper is applied in both setters. thickThumb runs its value through it before computing marginThumb and the value passed to thickDot. thickDot runs its own input through it before doubling and negating. The check in thickDot is not redundant. thickDot is public and can be set directly, not only from thickThumb, and it also catches a doubled value from thickThumb that overflows to infinity. With Tag 1e308, thickThumb accepts the value and marginThumb stays finite, but the 2e308 passed on is infinite and thickDot now falls back to zero instead of storing infinity.

I considered coercing thickThumb itself with a CoerceValueCallback, or rejecting bad values with a ValidateValueCallback. Validation would throw, or at least break the Tag binding, on input that today is merely useless, which is a sharper change than this needs. Coercion would change what thickThumb reports. Because the property is bound two-way to Tag, and the setter calls SetValue again from OnPropertyChanged, a coerced value could also end up being written back into Tag. Leaving the stored value alone and guarding only the derived values keeps thickThumb and Tag exactly as the caller set them. The derived values are the only part that cannot tolerate the input.

Valid input is unchanged. Tag 3 still gives thickThumb 3 and marginThumb of -3. thickDot receives 6 and stores 12, and marginDot is -6 on each side, so the worked example in the thickDot setter still holds. I add a line there saying that unusable values become zero. A thickness of exactly zero passes through as zero. Negative zero passes the range check, but its negation is plain zero, so the margins come out the same. The header comment that explains how the derived values are produced also gets a sentence about the fallback, so it does not suggest the derivation is unconditional.

OnPropertyChanged for the dependency property needs no change. It still re-runs the thickThumb setter with e.NewValue, and the guarding happens inside that setter. The PropertyChanged notifications for marginThumb, thickDot and marginDot fire as before, now carrying usable values. The drag handler is a separate concern and stays as it is.

Tests should pin down several cases. Tag or thickThumb set to -3, NaN, positive infinity and negative infinity should each give marginThumb and marginDot of zero and thickDot of zero, while thickThumb still reads back the value given. Setting thickDot directly to a negative or infinite number should give zero for thickDot and marginDot. Tag 3 should still give -3, 12 and -6, so the normal path is proven unchanged.

@@ -4,6 +4,9 @@
  * drives thickThumb. The dependency-property change handler then runs the thickThumb setter, which
  * sets marginThumb and thickDot, and the thickDot setter in turn sets marginDot. The derived
  * values raise PropertyChanged so they can be bound to.
+ * A thickness that is negative, NaN or infinite cannot give a usable margin or size, so the
+ * derived values treat it as zero, the same as the property's default; thickThumb itself keeps
+ * the value that arrived.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,8 +42,11 @@
             {
                 // Worked example: Tag 3 makes thickThumb 3. The thickThumb setter passes 6 here,
                 // so the stored thickDot is 12 and marginDot is -6 on each side.
-                _thickDot = 2 * value;
-                marginDot = new Thickness(-value);
+                // A negative, NaN or infinite value would give a negative or non-finite size and
+                // a margin that layout rejects, so it is treated as zero instead.
+                double dot = SanitizeThickness(value);
+                _thickDot = 2 * dot;
+                marginDot = new Thickness(-dot);
                 OnPropertyChanged("thickDot");
             }
         }
@@ -53,8 +59,11 @@
             {
 
                 SetValue(thickThumbProperty, value);
-                marginThumb = new Thickness(-value);
-                thickDot = 2 * value;
+                // The stored value is left as it arrived; only the derived margin and dot size
+                // fall back to zero when it is unusable.
+                double thumb = SanitizeThickness(value);
+                marginThumb = new Thickness(-thumb);
+                thickDot = 2 * thumb;
             }
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -72,6 +81,20 @@
         }
         public static readonly DependencyProperty thickThumbProperty =
   DependencyProperty.Register("thickThumb", typeof(double), typeof(MoveThumb), new PropertyMetadata(default(double)));
+
+        /// <summary>
+        /// Returns the thickness to derive margins and sizes from. Negative, NaN and infinite
+        /// values cannot produce a valid Margin or Width, so they fall back to zero, which is
+        /// also the default of thickThumbProperty.
+        /// </summary>
+        private static double SanitizeThickness(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
         private Thickness _marginDot;
 
         public Thickness marginDot
